The LOD controller takes the camera from Camera.main once, in Start, and never checks it again. If a scene has no main camera when the object starts, Start throws. If the main camera is later destroyed, the update loop throws and stops for good, leaving every renderer stuck as it was. If another camera takes over, distances are still measured from the old one, so models right in front of the new camera can stay hidden. The controller should cope with a missing main camera and follow whichever camera is currently main.

Right now Start assigns camTf from Camera.main.transform and copies its position into lastCamPos. The coroutine then compares lastCamPos with camTf.position every 0.3 seconds. Nothing ever sets camTf again. This leaves three gaps. With no main camera at start, Camera.main is null and Start throws before the coroutine begins. If the camera object is destroyed, for example when a scene's camera rig is replaced, camTf.position throws inside the coroutine, which ends it, and the renderers freeze in whatever state the last pass left them. If the old camera is only disabled and a new one becomes main, nothing throws, but every distance is measured from a camera nobody looks through.

A concrete case: the old camera sits at (100,0,0) and a new main camera sits at (0,0,0). A model at (0,0,5) has bounds extents magnitude 1 and fpsAvg is 60. With fpsInfluence 0.3, ignoreSize is 10 + 18 = 28, so the threshold is 35 + 28 = 63. Measured from the old camera the model is about 100 units away and stays disabled, even though it is 5 units in front of the new camera. Under the new code the switch is noticed on the next tick and a pass is forced. The model is then measured at 5 units and enabled.

I want the camera looked up on every tick rather than trusted from Start. A small helper, updateCamera, reads Camera.main. It returns false when there is none. When the main camera's transform differs from camTf, it adopts the new one, resets lastCamPos to that camera's position and sets forceUpdate. The reset matters: the old lastCamPos belongs to a different camera, so comparing against it could either skip a needed pass or trigger a meaningless one. Forcing the pass guarantees that all models are re-evaluated against the new viewpoint at once, instead of waiting for the new camera to move more than increment units.

In the coroutine the helper goes in front of the distance test with a short-circuiting &&. Without a camera the pass is skipped, and the loop still reaches the 0.3 second wait and tries again on the next tick. I considered caching a missing camera and stopping the coroutine by clearing isEnabled. That flag also gates updateHideModels, though, so clearing it would disable the controller permanently for what is probably a temporary state during scene setup. Leaving renderers as they are while no camera exists seems the least surprising choice: there is nothing to measure from, and showing or hiding everything would be a guess.

Start keeps its current behaviour whenever a main camera exists. It sets camTf and lastCamPos directly and does not force a pass, so the first check still happens only after the camera moves more than increment units, as it does today. When no camera exists, Start now leaves camTf unset instead of throwing. The first successful updateCamera call then sees a transform different from the null camTf, adopts it and forces the first pass. That is what should happen, because lastCamPos has no meaningful value at that point. Start reads Camera.main into a local once, so it is not queried twice.

For destroyed cameras I am relying on Unity's overloaded equality. A destroyed camTf compares as different from the new main camera's transform, so the switch is picked up the same way. Within a single pass the camera cannot disappear between models, because the loop runs synchronously, so the per-model uses of camTf.position need no extra checks. enablePhysics does not touch the camera and stays as it is.

The comment above the distance test gets a sentence about skipping the pass without a main camera, so it stays true. The camTf field gets a short comment saying it follows Camera.main. Nothing public changes: minDist, increment and fpsInfluence keep their meaning, and the controller is still found by its type name, so a lookup of Zalritor.LodController keeps working.

A test should cover four things. Starting with no main camera must not throw, and renderers must stay untouched until one appears. Once a camera appears, the next tick should run a pass even though the camera has not moved. Destroying the main camera and tagging another as main should keep the coroutine alive and evaluate models against the new position. Finally, with an unchanged camera, a movement below increment should still cause no pass, which confirms that the normal throttling is unaffected.

@@ -21,7 +21,7 @@
 		Transform[] hideModels;
 		
 		Transform tf;
-		Transform camTf;
+		Transform camTf;						// camera distances are measured from, follows Camera.main
 		
 		[HideInInspector]
 		bool forceUpdate;
@@ -47,10 +47,14 @@
 		void Start () {
 			g = Game.s;
 			tf = this.transform;
-			camTf = Camera.main.transform;
 			updateHideModels();
 			
-			lastCamPos = camTf.position;
+			// no main camera yet is allowed; the update loop picks one up once it exists
+			Camera cam = Camera.main;
+			if (cam) {
+				camTf = cam.transform;
+				lastCamPos = camTf.position;
+			}
 			
 			StartCoroutine(startUpdate());
 		} // start
@@ -59,8 +63,9 @@
 		IEnumerator startUpdate () {
 			while (isEnabled) {
 				// Models are checked again only after the camera has moved more than increment
-				// units since the last pass, or when a pass was forced.
-				if (Vector3.Distance(lastCamPos, camTf.position) > increment || forceUpdate) {
+				// units since the last pass, or when a pass was forced. Without a main camera
+				// the pass is skipped and renderers keep their current state.
+				if (updateCamera() && (Vector3.Distance(lastCamPos, camTf.position) > increment || forceUpdate)) {
 					forceUpdate = false;
 					// Example: fpsAvg 60 and fpsInfluence 0.3 give 10 + 18 = 28. A model with
 					// extents magnitude 2 then stays visible up to 35 + 56 = 91 units.
@@ -109,6 +114,22 @@
 				hideModels[i] = mods[i].transform;
 			}
 		} // updateHideModels
+		
+		
+		// follows the current main camera; returns false while there is none
+		bool updateCamera () {
+			Camera cam = Camera.main;
+			if (!cam) { return false; }
+			
+			// a different camera took over (or the first one appeared), so the last
+			// position says nothing about it and every model has to be checked again
+			if (cam.transform != camTf) {
+				camTf = cam.transform;
+				lastCamPos = camTf.position;
+				forceUpdate = true;
+			}
+			return true;
+		} // updateCamera
 
 	} // LodController
 }
